Changes to the saved server connections can be lost when requests overlap. If the cached list is cleared, or is being loaded for the first time by another request, while a connection is being added or removed, the save can write out a list without that change. The user sees no error, yet the new connection is gone or the removed one is back. An access that coincides with a clear can even get no list at all. Every completed add or remove should reach the file whatever else is running. It is fine for other callers to wait briefly meanwhile.

The connection list lives in one static field, where null means it has to be read from disk. The property getter tests that field before taking the lock, loads inside the lock, and returns the field after releasing it. ClearDataSourceList sets the field to null with no lock at all. AddNewDataSource and RemoveDataSource change the collection first and then call the save as a separate step, also without a lock around the pair. So the file access is guarded, but the sequence that has to hold together, which is get the list, change it and write it, is not.

The first consequence is in loading. Say the file holds A and B and two requests arrive before anything is cached. Both see null. The first loads a collection, leaves the lock and gets that collection back. The second was waiting for the lock and does not look at the field again, so it loads A and B into a second collection and replaces the first. If the first request now adds C, it adds it to the collection that has just been discarded. The save then works from the current in-memory list, which is A and B, and C is in neither the file nor the cache.

The second consequence comes from clearing. With A, B and C in memory just after an add, a clear can land before the save. The save probably goes back through the same property, which finds null and reloads A and B from the file, and those two are written out again. C disappears without an exception. With a removal the effect is reversed: the connection that was removed is read back and stays. There is also a narrower gap inside the getter, between the null test and the return, where a clear makes it return null, and the add then fails on a null reference.

I want one rule: the field is only tested, loaded, cleared or handed out under the lock, and an add or remove holds that lock from fetching the collection until the save returns. In the first example the second request then finds the field already set and returns the same collection, so adding C gives A, B and C in memory and in the file. In the second example the clear has to wait until the save is done, and the next access reads back A, B and C.

In the getter I could keep the quick null test outside and repeat it inside the lock. That stops the double load but not the null return, because the field could still be cleared before the final read. It would need a local copy and some care about how the field is published. Taking the lock on each access is simpler, and an uncontended lock costs very little next to reading or writing a file.

The nesting is safe. The existing comment already notes that the loader takes the same lock again and that Monitor locks are re-entrant, and the save probably relies on the same object, which still has to be checked. Since I bring in no second lock object, there is no new lock ordering to get wrong. The cost is that a reader or a clear arriving during a save now waits for the write to finish, which I accept for a small configuration file.

The signatures stay, and so does the step that drops the identity for local connections; it touches only the argument, so it can remain outside the lock. The discovery controls call GetDataSources, RemoveDataSource and AddNewDataSource and need no change. GetDataSources still hands out the live collection, so a caller that walks it while another request adds something is not protected by this. That is a separate matter from losing saved changes, and returning a copy would alter what callers get today.

A test should run many adds of distinct connections on several threads while another thread keeps calling ClearDataSourceList, then clear once more and check that GetDataSources contains every connection. The same shape with removals should find none of the removed ones. It also helps to start several threads on an empty cache and assert that they all receive the same collection instance. Such tests depend on timing, so they need enough repetitions to be useful.

@@ -28,16 +28,18 @@
         {
             get
             {
+                // Check, load and read all happen under the lock, so a second load cannot replace
+                // a collection already in use and a clear cannot slip in before the return.
                 // The loader takes the same lock again inside; Monitor locks are re-entrant, so
                 // the nested lock doesn't block.
-                if (_DataSources == null)
+                lock (m_LockObject)
                 {
-                    lock (m_LockObject)
+                    if (_DataSources == null)
                     {
                         DeserializeDataSourceInformation();
                     }
+                    return _DataSources;
                 }
-                return _DataSources;
             }
 
         }
@@ -49,8 +51,12 @@
 
         public static void ClearDataSourceList()
         {
-            // Drops the cache only; the next access reads the file again.
-            _DataSources = null;
+            // Drops the cache only; the next access reads the file again. Waits for a running add
+            // or remove, so that a change is never dropped before it is saved.
+            lock (m_LockObject)
+            {
+                _DataSources = null;
+            }
         }
 
         public static void AddNewDataSource(DataSourceInfo newDataSource)
@@ -65,9 +71,13 @@
                 newDataSource.Identity = null;
             }
 
-            DataSources.Add(newDataSource);
-            // Each change rewrites the whole file from the in-memory collection.
-            SerializeDataSourceInformation();
+            // Each change rewrites the whole file from the in-memory collection. Change and save
+            // share one lock, so the collection that is saved is the one that was changed.
+            lock (m_LockObject)
+            {
+                DataSources.Add(newDataSource);
+                SerializeDataSourceInformation();
+            }
         }
 
         public static bool CheckDataSourceExsitst(DataSourceInfo dsinfo, bool ignoreIdentity)
@@ -104,8 +114,12 @@
 
         public static void RemoveDataSource(DataSourceInfo dataSource)
         {
-            DataSources.Remove(dataSource);
-            SerializeDataSourceInformation();
+            // Same as for adding: a reload between the two steps would bring the entry back.
+            lock (m_LockObject)
+            {
+                DataSources.Remove(dataSource);
+                SerializeDataSourceInformation();
+            }
         }
 
         static void SerializeDataSourceInformation()
